The depth-stencil presets cover depth only. Every one of them leaves the stencil test disabled. Anyone who wants to mark pixels with a stencil value and later draw only where that value matches has to build the whole setup by hand: the enable flag, the masks, the function and operations for both faces, and the reference value on the render state. Leaving out one of these, such as the back face, fails without any error. Ready-made stencil write presets are wanted, along with a supported way to build a stencil test for a chosen comparison and to set the reference together with it.

Today `DepthStencilStates` describes itself as "(no stencil)" and offers three presets: None, ReadWrite and Read. All three go through the private `Create`, which copies `DepthStencilStateDescription.Default` and changes only `DepthEnable` and `DepthWriteMask`. So every preset carries `StencilEnable = false`, both masks at 0xFF, and both faces set to Keep/Keep/Keep with `ComparisonFunction.Always`. Nothing in the file produces a state in which the stencil buffer is written or tested. The stencil reference is a separate value: it lives on `RenderStateDescription.StencilReference`, and `RenderStateDescription.Default` sets it to 0.

The result is that stencil techniques such as portals, outlines and masked UI regions are assembled field by field wherever they are needed. The material pass code in the program already does this. It patches `renderStates.DepthStencilState.FrontFace` and compares `StencilReference` by hand. Setting only `FrontFace` is exactly the kind of slip the current API invites. `BackFace` keeps Always/Keep, so back-facing triangles drawn with `CullMode.None` would probably never write the mark. Nothing warns about this, because every combination of fields is a valid value.

I want the file to own this setup in the same way it owns the depth presets. That means named presets for the common "write the reference" case, plus public factories for the write and test cases. Each factory must enable stencil, set both faces identically, and accept the masks. The factories are built on the private `Create`, so the depth half of the state stays identical to the existing presets, including `DepthFunction` at LessEqual.

The per-face building block belongs on `DepthStencilOperationDescription`. I add a static `Create(function, passOperation)` there. It starts from that struct's `Default` and overwrites the function and the pass operation. The fail and depth-fail operations stay Keep, so only pixels that are actually drawn touch the stencil buffer. That is the behaviour both a write pass and a test pass want.

`StencilOperation` starts at 1, and the existing comment points out that a zeroed field names no member. The new per-face factory is the one place where a caller hands in an operation, so it rejects anything outside Keep to Decrement with an `ArgumentOutOfRangeException`. A value of `(StencilOperation)0`, or `default(StencilOperation)`, would otherwise reach the backend silently. I update the comment on Keep to mention this check. I do not validate `function`, because I would have to assume its member range, and that enum is defined elsewhere.

For the presets I add three write states that mirror the depth modes: `StencilWrite` (depth test and write), `StencilWriteDepthRead` (depth test without write) and `StencilWriteNoDepth` (no depth). Each uses Always plus Replace on both faces with full masks. I deliberately add no named "test" presets. A useful test preset needs a comparison such as equality, and I would rather not hard-code a `ComparisonFunction` member the file does not already use. Instead, `CreateStencilTest(function, depthEnable, depthWrite, readMask)` takes the comparison from the caller. It uses Keep on every outcome, so the test never changes the buffer. The write mask stays at the default 0xFF, which is harmless because Keep writes nothing.

Both public factories delegate to a private `CreateStencil` that sets `StencilEnable`, both masks and both faces from one face value. Writing the same face into `FrontFace` and `BackFace` in one place is the whole point: it is the step that is easy to get wrong by hand. The optional mask parameters default to 0xFF, which matches `DepthStencilStateDescription.Default`. So `CreateStencilWrite(true, true)` differs from `ReadWrite` only in the stencil fields.

The reference value is the other half of the setup. I add `RenderStateDescription.CreateWithStencil(depthStencilState, stencilReference)`. It copies `RenderStateDescription.Default`, so it keeps CullBack and Opaque, and then sets the two stencil-related fields. The stencil masks are bytes, so a reference outside 0 to 255 cannot be what the caller means. This new method rejects such values. The `StencilReference` field itself stays an unchecked int, because existing code assigns it directly and must keep working.

I also considered a different approach: changing the private `Create` to take stencil arguments and routing the stencil presets through it. I rejected it. The existing comment on `Create` describes it as changing only the two depth flags, and the three depth presets rely on that. Layering on top keeps `None`, `ReadWrite` and `Read` bit-for-bit identical. In turn, `RenderStateDescription.Default`, which is assembled from `DepthStencilStates.ReadWrite`, does not move. Adding stencil parameters to `RenderStateDescription.Default` or to the struct was not an option either, since that default is used as a fallback across the program.

Here is a concrete example. Today, to mark with reference 3 and depth read-write, a caller starts from `DepthStencilStates.ReadWrite`, which has `StencilEnable` false and both faces Always/Keep/Keep/Keep. The caller then has to flip the flag, replace the pass operation on both faces and set `StencilReference = 3`. With the new API, `RenderStateDescription.CreateWithStencil(DepthStencilStates.StencilWrite, 3)` gives the CullBack rasterizer and Opaque blend. Its depth state has `DepthEnable` true, `DepthWriteMask` true, LessEqual, `StencilEnable` true and both masks 0xFF. Both faces are Always with Replace on pass and Keep otherwise, and the reference is 3. Every pixel that survives the depth test stores 3.

A second example is `CreateStencilTest(f, true, false)` combined with reference 3. It yields a depth-read state with stencil enabled and both faces set to f with Keep on all outcomes. A pixel is drawn only where the masked reference compares successfully with the masked stored value, and the buffer is never modified. Passing `StencilOperation.Replace` to the per-face factory works. Passing `(StencilOperation)0` throws with the parameter name `passOperation`. Passing 256 as the reference to `CreateWithStencil` throws with the parameter name `stencilReference`.

Equality needs no changes. The structs already compare every field at every level. `StencilWrite` is therefore unequal to `ReadWrite`, because `StencilEnable` differs, while two independent calls to `CreateStencilWrite(true, true)` compare equal and hash equally. Pipeline caches keyed on these descriptions will treat stencil variants as distinct and reuse identical ones. Static initialization order is safe: the new readonly fields call methods rather than reading other static fields, and nothing in the depth presets depends on them.

Tests should pin down several things. Each stencil preset and each factory result must have `StencilEnable` true and `FrontFace` equal to `BackFace`. The depth fields must match the corresponding depth-only preset. The write states must use Always and Replace. The test states must carry the caller's function with Keep on all three outcomes. The masks must pass through. The two range checks must throw for out-of-range values. `None`, `ReadWrite`, `Read` and `RenderStateDescription.Default` must still equal their previous field values.

Finally, several comments have to match the new behaviour. The summary of `DepthStencilStates` no longer says "no stencil". The file header now mentions the stencil presets and where the reference lives. The comment on Keep now mentions the new validation. The comment on the private `Create` stays accurate as it is, because that method still touches only the depth flags.

@@ -5,7 +5,9 @@
  * two descriptions match only when every field at every level matches. Each Default getter builds
  * a fresh value on every access. The preset classes copy one of those defaults and overwrite a few
  * fields. RenderStateDescription.Default is assembled from three presets, so changing a preset
- * also changes that default.
+ * also changes that default. The stencil presets and factories in DepthStencilStates enable the
+ * stencil test with identical settings on both faces; the stencil reference they write or compare
+ * against lives on RenderStateDescription and can be chosen together with them.
  */
 using System;
 
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a zero-initialized field of this type holds 0, which names no
-        /// member; the Default getters below assign Keep explicitly for that reason.
+        /// member; the Default getters below assign Keep explicitly for that reason, and
+        /// DepthStencilOperationDescription.Create rejects such a value for the operation it is
+        /// given.
         /// </summary>
         Keep = 1,
         Zero = 2,
@@ -181,6 +185,28 @@
         };
 
         /// <summary>
+        /// Builds the operations of one face for the given stencil comparison. passOperation is
+        /// applied when both the stencil and the depth test pass; a failed stencil test and a failed
+        /// depth test both keep the stored value, so only pixels that are actually drawn change the
+        /// stencil buffer.
+        /// </summary>
+        /// <param name="function">The comparison between the stencil reference and the stored stencil value.</param>
+        /// <param name="passOperation">The operation applied when both tests pass.</param>
+        /// <returns>The operations for one face.</returns>
+        public static DepthStencilOperationDescription Create(ComparisonFunction function, StencilOperation passOperation)
+        {
+            if (passOperation < StencilOperation.Keep || passOperation > StencilOperation.Decrement)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passOperation), passOperation, "The stencil operation is not a member of StencilOperation.");
+            }
+
+            var description = DepthStencilOperationDescription.Default;
+            description.StencilFunction = function;
+            description.StencilPassOperation = passOperation;
+            return description;
+        }
+
+        /// <summary>
         /// Matches on all four fields, regardless of whether the owning state has stencil enabled.
         /// </summary>
         public bool Equals(DepthStencilOperationDescription other)
@@ -335,6 +361,27 @@
         };
 
         /// <summary>
+        /// Creates the default states with the given depth-stencil state and stencil reference, so a
+        /// stencil setup and the value it writes or compares against are chosen together. The
+        /// rasterizer and blend states stay as in Default.
+        /// </summary>
+        /// <param name="depthStencilState">The depth-stencil state, typically one of the stencil presets of DepthStencilStates.</param>
+        /// <param name="stencilReference">The reference value, from 0 to 255, since the stencil masks select at most eight bits.</param>
+        /// <returns>The render state description.</returns>
+        public static RenderStateDescription CreateWithStencil(DepthStencilStateDescription depthStencilState, int stencilReference)
+        {
+            if (stencilReference < 0 || stencilReference > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stencilReference), stencilReference, "The stencil reference must fit in the eight stencil bits.");
+            }
+
+            var description = RenderStateDescription.Default;
+            description.DepthStencilState = depthStencilState;
+            description.StencilReference = stencilReference;
+            return description;
+        }
+
+        /// <summary>
         /// Delegates to the nested Equals methods, so equality is decided field by field all the
         /// way down.
         /// </summary>
@@ -413,7 +460,8 @@
     }
 
     /// <summary>
-    /// Preset depth-stencil states (no stencil).
+    /// Preset depth-stencil states: depth-only states without stencil, and states that write the
+    /// stencil reference or test against it on both faces.
     /// </summary>
     public static class DepthStencilStates
     {
@@ -431,6 +479,23 @@
         /// Depth test (less or equal) without depth write.
         /// </summary>
         public static readonly DepthStencilStateDescription Read = Create(true, false);
+
+        /// <summary>
+        /// Depth test (less or equal) and depth write; every pixel that passes the depth test writes
+        /// the stencil reference into the stencil buffer, on front and back faces alike.
+        /// </summary>
+        public static readonly DepthStencilStateDescription StencilWrite = CreateStencilWrite(true, true);
+
+        /// <summary>
+        /// Depth test (less or equal) without depth write; pixels that pass the depth test write the
+        /// stencil reference, which marks visible regions without occluding later geometry.
+        /// </summary>
+        public static readonly DepthStencilStateDescription StencilWriteDepthRead = CreateStencilWrite(true, false);
+
+        /// <summary>
+        /// No depth test and no depth write; every rasterized pixel writes the stencil reference.
+        /// </summary>
+        public static readonly DepthStencilStateDescription StencilWriteNoDepth = CreateStencilWrite(false, false);
 
         /// <summary>
         /// Changes only the two depth flags. DepthFunction stays LessEqual and stencil stays
@@ -446,6 +511,53 @@
             description.DepthWriteMask = depthWrite;
             return description;
         }
+
+        /// <summary>
+        /// Creates a state that writes the stencil reference wherever a pixel passes the depth test.
+        /// The stencil function is Always and the pass operation Replace on both faces, so culling
+        /// and winding order do not decide which pixels are marked. The depth settings are those of
+        /// the depth-only presets.
+        /// </summary>
+        /// <param name="depthEnable">Whether the depth test (less or equal) is enabled.</param>
+        /// <param name="depthWrite">Whether passing pixels write depth.</param>
+        /// <param name="writeMask">The stencil bits that are written; 0xFF writes all eight.</param>
+        /// <returns>The depth-stencil state.</returns>
+        public static DepthStencilStateDescription CreateStencilWrite(bool depthEnable, bool depthWrite, byte writeMask = 0xFF)
+        {
+            var face = DepthStencilOperationDescription.Create(ComparisonFunction.Always, StencilOperation.Replace);
+            return CreateStencil(depthEnable, depthWrite, face, 0xFF, writeMask);
+        }
+
+        /// <summary>
+        /// Creates a state that draws only where the masked stencil reference passes function
+        /// against the masked stored value. Every outcome is Keep, so the test never changes the
+        /// stencil buffer. Both faces use the same test.
+        /// </summary>
+        /// <param name="function">The stencil comparison.</param>
+        /// <param name="depthEnable">Whether the depth test (less or equal) is enabled.</param>
+        /// <param name="depthWrite">Whether passing pixels write depth.</param>
+        /// <param name="readMask">The stencil bits that take part in the comparison; 0xFF reads all eight.</param>
+        /// <returns>The depth-stencil state.</returns>
+        public static DepthStencilStateDescription CreateStencilTest(ComparisonFunction function, bool depthEnable, bool depthWrite, byte readMask = 0xFF)
+        {
+            var face = DepthStencilOperationDescription.Create(function, StencilOperation.Keep);
+            return CreateStencil(depthEnable, depthWrite, face, readMask, 0xFF);
+        }
+
+        /// <summary>
+        /// Starts from the depth-only state and enables stencil with the same operations on the
+        /// front and the back face.
+        /// </summary>
+        private static DepthStencilStateDescription CreateStencil(bool depthEnable, bool depthWrite, DepthStencilOperationDescription face, byte readMask, byte writeMask)
+        {
+            var description = Create(depthEnable, depthWrite);
+            description.StencilEnable = true;
+            description.StencilReadMask = readMask;
+            description.StencilWriteMask = writeMask;
+            description.FrontFace = face;
+            description.BackFace = face;
+            return description;
+        }
     }
 
     /// <summary>
